While an item is held, its icon is the only cursor the player has, yet it is drawn exactly at the pointer with no regard for the screen's bounds. Near an edge part of it is cut off, and when the pointer leaves the window it disappears.

Keep the whole icon on the screen for as long as it is shown, including after the screen changes size and when there is no mouse. Only the drawing should be held back at the edge: the pointer position reported to other code must stay the true one, so that clicks and drops land where they do today.

The icon is positioned in three spots today: MoveTo copies the position it is given, Follow copies the pointer position, and fShow does the same when an item appears and there is a mouse. None of them compares the result with the size of the screen. Since the icon stands in for the system pointer during a drag, a position that is harmless for an ordinary cursor can leave the player with little or nothing to look at.

Some numbers make it concrete. Take a 1280 by 800 screen and an icon drawn 64 by 56 pixels, centred on its position. With the pointer at (1275, 400) the icon now spans 1243 to 1307 horizontally, so 27 pixels of it are lost past the right edge. With the pointer outside the window at (1400, -50), it spans 1368 to 1432 across and -78 to -22 vertically, and nothing is visible at all.

With the new placement the allowed horizontal range in that example is 32 to 1248, and the vertical range is 28 to 772. The first pointer gives an icon at (1248, 400), ending exactly at 1280, and it still covers the pointer at 1275. The second gives (1248, 28), resting in the bottom right corner. A pointer at (640, 400) lies inside both ranges, so the icon goes exactly where it goes now.

The tempting shortcut is to clamp inside PointerPosition, because Follow and fShow both read it. That would be wrong. UWClassicPanelClick, UWClassicUseMode and UWItemDrag all ask that method where the mouse is, and probably use the answer to decide what was clicked or dropped on. Shifting it near an edge would shift those decisions as well. So PointerPosition keeps returning UWPointer.Position untouched, and only the step that writes the icon's transform holds it back. Its comment has to say so, since it currently promises that this is where Follow places the icon.

That step becomes one private method, fPlace, which all three spots go through. The alternative of having callers clamp before MoveTo would need each of them to know the drawn size of the icon, which is this class's own business. Doing it here also means MoveTo keeps its signature and accepts the same values; the only difference a caller can notice is that the icon may come to rest slightly inside the point it was given.

For the size I take the rect of the icon's transform multiplied by its lossy scale, rather than a fixed number of pixels. The current code assigns a pointer position straight to the transform's world position, so world units on this canvas are evidently screen pixels, and the lossy scale includes both the canvas scaling and the icon's own horizontal stretch. Using the rect's minimum and maximum, instead of half its width, keeps the sum correct wherever the pivot sits, so I need not depend on it being in the middle.

This makes the order inside fShow matter. At present it sets the position first and the HorizontalPixelFactor stretch last, which is fine while the position ignores size. If placement came first now, the very first item would be fitted with an unstretched width. I therefore set the scale before placing the icon, and enable the image after that, so everything is settled by the time it is shown.

Without a mouse, fShow leaves the icon alone today, which is right as long as nobody cares about the edge. But a caller may well call MoveTo before the first item is shown. Suppose the icon is 50 pixels wide unstretched and the factor is 1.2: MoveTo at x 1275 rests it at 1255, and the stretch to 60 pixels then pushes its edge to 1285. Placing it again from its current position brings it to 1250, which fits. So the wanted position is the pointer when there is a mouse, and the icon's own position when there is none.

Follow can use the same rule. It currently returns early without a mouse, which would leave an icon stranded outside if the screen shrinks or turns while an item is held. If only the missing or hidden icon ends the method early, a mouseless icon that already fits is handed its own position back and stays put, while one that no longer fits is pulled in. The comment about staying where it was last placed needs that exception added to it.

One odd case is left: a screen narrower or lower than the icon itself. The lower bound then exceeds the upper one, and Mathf.Clamp with crossed bounds would pick a side depending on the input, making the icon jump about. Returning the midpoint of the two bounds centres it on that axis, which is steady and loses an equal amount at both ends. It is unlikely in practice, but the guard is a single line.

A test should pin down that an interior position is kept on both axes, that each of the four edges leaves the icon flush with the screen, and that PointerPosition still returns the raw value while the icon is held back. I would also cover the mouseless sequence of MoveTo followed by the first Hold, since that is where a wrong order of scaling and placing would show up. A play-mode check with the real canvas is worthwhile too, because the canvas scale is probably only settled after its first layout; the next Follow or MoveTo would correct a first placement made too early.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The held item's icon, drawn where the pointer is between a drag's begin and
-/// its release, on its own canvas above the game's interface.
+/// its release, on its own canvas above the game's interface. At the screen's
+/// edge the icon is held back, so that the whole of it stays visible.
 /// </summary>
 public sealed class UWDragIcon
 {
@@ -49,9 +50,11 @@
 		UWPointer.IsShown = true;
 	}
 
+	/// <summary>Moves the icon to a screen position, or as near to it as the
+	/// icon can be while all of it is on the screen.</summary>
 	public void MoveTo(Vector2 pOPosition)
 	{
-		mOIcon.rectTransform.position = pOPosition;
+		fPlace(pOPosition);
 	}
 
 	/// <summary>Hides the system pointer when it is shown and hiding is allowed;
@@ -63,14 +66,16 @@
 
     public void Follow()
     {
-		// Without a mouse, the icon stays where it was last placed.
-		if (mOIcon == null || !mOIcon.enabled || !UWPointer.HasMouse) { return; }
+		if (mOIcon == null || !mOIcon.enabled) { return; }
 
-        mOIcon.rectTransform.position = PointerPosition(mOGameUi);
+		// Without a mouse, the icon stays where it was last placed, unless the screen
+		// has changed size and no longer holds all of it there.
+		fPlace(fWantedPosition());
     }
 
 	/// <summary>
-	/// Where <see cref="Follow"/> places the icon: under the pointer.
+	/// Where <see cref="Follow"/> wants the icon: under the pointer. This is the
+	/// pointer's own position, not held back at the screen's edge as the icon is.
 	/// </summary>
 	public static Vector2 PointerPosition(UWGameUI pOGameUi)
 	{
@@ -92,15 +97,47 @@
 
 		mOIcon.sprite = UWIconCache.Sprite(lOTexture, FilterMode.Point);
 
-		if (UWPointer.HasMouse)
-		{
-			mOIcon.rectTransform.position = PointerPosition(mOGameUi);
-		}
+		// The width is stretched by the same HorizontalPixelFactor that the drag test divides
+		// horizontal travel by. This comes before the placing, which depends on the drawn size.
+		mOIcon.rectTransform.localScale = new Vector3(UWClassicScreen.HorizontalPixelFactor, 1f, 1f);
 
+		fPlace(fWantedPosition());
 		mOIcon.enabled = true;
-		// The width is stretched by the same HorizontalPixelFactor that the drag test divides
-		// horizontal travel by.
-		mOIcon.rectTransform.localScale = new Vector3(UWClassicScreen.HorizontalPixelFactor, 1f, 1f);
+	}
+
+	/// <summary>Under the pointer or, without a mouse, where the icon already is.</summary>
+	private Vector2 fWantedPosition()
+	{
+		if (UWPointer.HasMouse) { return PointerPosition(mOGameUi); }
+
+		return mOIcon.rectTransform.position;
+	}
+
+	/// <summary>Puts the icon at a screen position, held back at the screen's edge.</summary>
+	private void fPlace(Vector2 pOPosition)
+	{
+		RectTransform lOTransform = mOIcon.rectTransform;
+		Rect lORect = lOTransform.rect;
+
+		// The canvas scale and the horizontal stretch are both part of the lossy scale.
+		Vector3 lOScale = lOTransform.lossyScale;
+
+		lOTransform.position = new Vector2(
+			fKeepInside(pOPosition.x, lORect.xMin * lOScale.x, lORect.xMax * lOScale.x, Screen.width),
+			fKeepInside(pOPosition.y, lORect.yMin * lOScale.y, lORect.yMax * lOScale.y, Screen.height));
+	}
+
+	/// <summary>One axis of the placing. The icon reaches from pfLow to pfHigh around
+	/// its position, and the screen from 0 to pfLimit.</summary>
+	private static float fKeepInside(float pfPosition, float pfLow, float pfHigh, float pfLimit)
+	{
+		float lfMin = -pfLow;
+		float lfMax = pfLimit - pfHigh;
+
+		// A screen smaller than the icon: centred, it loses the same at both ends.
+		if (lfMin > lfMax) { return (lfMin + lfMax) * 0.5f; }
+
+		return Mathf.Clamp(pfPosition, lfMin, lfMax);
 	}
 
 	private readonly UWGameUI mOGameUi;
